A slot can be filled completely in one go, but its chosen units can only be taken back one at a time, which is tedious for a large stack. Offer a way to give back everything chosen in a slot at once, keeping the mediator's exp and counts correct.

The slot is lopsided today. AutoChoose fills it completely for items of quality three or lower, while the way back is DecreaseChooseQiYueNumber, which removes a single unit and stops at zero. The mediator calls that method on its current component, so undoing a full stack means repeating the step once per unit. What I want is a public CancelChoose that empties one slot.

The tempting shortcut is to set m_chooseNumber to zero and report one combined exp amount. I prefer to loop over DecreaseChooseQiYueNumber, because each unit removed is meant to be reported to BuddiesLevelUpMediator with that item's exp, and the mediator probably keeps its totals on that basis. The loop also leaves the check mark handling where it already lives. Each pass lowers the count by one, so it ends at zero.

The chosen count pushed to the mediator carries no slot identity, so emptying a slot that isn't current could overwrite the number displayed for another one. I therefore go through onQiYueButtonClick first, which makes this slot the current component and pushes both counts. A slot with nothing chosen should return before that, so that cancelling it doesn't steal the selection. The consequence for a caller is that a slot which did have units stays current afterwards. Nothing calls the new method yet; a cancel button in the panel still has to be wired to it.

Take an item worth 50 exp with three units chosen. One DecreaseChooseQiYueNumber call leaves two chosen and removes 50. CancelChoose makes three such removals of 50, ends at zero and hides the check mark. With zero chosen it makes no mediator call at all. A test should pin down both cases, plus cancelling a slot that isn't current: it becomes current before the first removal is reported. Single-unit removal behaves as before.

@@ -4,7 +4,7 @@
  * Each unit added or removed is reported to BuddiesLevelUpMediator, together with the item's exp,
  * which is its script argument parsed as a uint. Clicking the slot makes it the mediator's current
  * component and pushes both counts. AutoChoose fills the slot completely for items of quality
- * three or lower.
+ * three or lower; CancelChoose gives back every chosen unit, whatever the quality.
  */
 using UnityEngine;
 using Protocol;
@@ -200,6 +200,22 @@
         m_levelUpMediator.AddExp(uint.Parse(itemLoader.GetScriptArg()), m_key, this);
     }
 
+    public void CancelChoose()
+    {
+        // A slot with nothing chosen is left alone, so it does not become the current component.
+        if (m_chooseNumber <= 0)
+        {
+            return;
+        }
+        // The mediator shows the counts of its current component, so this slot is selected before
+        // its count changes. Units go back one by one, each with its own exp report.
+        onQiYueButtonClick();
+        while (m_chooseNumber > 0)
+        {
+            DecreaseChooseQiYueNumber();
+        }
+    }
+
     public void DecreaseChooseQiYueNumber()
     {
         // Stops at zero; the check mark hides when the count returns to 0, and the same per-unit
